Turning a unit label back into a place-order rule is ambiguous. "手" stands for both PO_UserDefVolume and PO_FixedOriginal, and "元" for both PO_FixedAmount and PO_MarketValue, yet the back conversion always settles on the same rule of each pair. A screen that offers the other rule therefore gets the wrong one written to its source.

Let a binding say, through its ConverterParameter, which rule or rules it means, either as a rule value or as comma-separated rule names in XAML. Bindings that name no rule matching the label must keep today's result.

The back conversion has only the label text to go on. It selects every table entry whose label equals strValue, then loops over the matches and overwrites ruleType each time, so the last match wins. That is harmless for a label owned by one rule, such as "倍" for PO_Lever. For "手" and "元" it silently picks a side, and the existing comment admits that "元" cannot tell PO_FixedAmount from PO_MarketValue.

Take "元" as an example. The matches are PO_FixedAmount and then PO_MarketValue, in the order the table lists them, so the present lines end on PO_MarketValue. A binding on a screen that deals in fixed amounts gets PO_MarketValue all the same, and nothing it passes can alter that. "手" behaves alike and always ends on PO_FixedOriginal, never on PO_UserDefVolume. These are different ways of sizing an order, so a quiet swap between them matters more than a cosmetic slip.

The missing information belongs to the binding, since only the screen knows which rules it offers. WPF already has a channel for that in the converter parameter, which the lookup does not consult at present. I considered having the converter remember the last rule it turned into a label and answer with that one. A converter is usually a shared resource, though, so several bindings could pass through one instance and overwrite each other's memory. Making the labels distinct would also remove the ambiguity, but it would change the text users read. The parameter avoids both problems.

I want the parameter to accept more than one rule. A unit picker may offer "手" and "元" together, and a single preferred rule would settle only one of the pairs. In XAML the natural form is a string, so I read comma-separated names, trim the spaces around each and compare them with the names of the rules in the table. From code, or through x:Static, a PlaceOrderRuleType value is just as natural, so that is accepted directly. Matching against the table's own keys rather than parsing the enum means that only rules with a label can be named, and a number in the string does not count as a rule.

The parameter should narrow the label matches, never replace them. If at least one matching rule is named, only the named matches stay; otherwise the full set goes on to the loop as before. With "元" and "PO_UserDefVolume, PO_FixedAmount", the label matches are PO_FixedAmount and PO_MarketValue, the narrowing leaves PO_FixedAmount, and that is the result. With "手" and the same parameter the result becomes PO_UserDefVolume instead of PO_FixedOriginal.

Several cases fall out of that rule. A null parameter, an object of some other type or a misspelled name yields no preference, so the result is today's. Naming PO_Lever while converting "元" changes nothing either, because PO_Lever is not among the matches. Naming both rules of a pair leaves the tie in place, and the later one wins as it does now. A label that matches no entry still ends on PO_Unknown whatever the parameter says. Throwing on an unknown name would expose typing mistakes sooner, but it could break a binding that passes an unrelated parameter today, so I prefer to ignore it.

The loop can stay as it is, provided the narrowed set keeps the same key and label pairs. Since the fallback depends on the position of the entries in the table, a short remark there is worthwhile, so that nobody reorders them innocently. The header should also explain how a shared label is settled. One thing still has to be checked: whether any existing two-way binding already passes a rule name as its parameter, because such a binding would start to get the named rule.

Tests should pin "手" and "元" without a parameter to PO_FixedOriginal and PO_MarketValue, then the same labels with the other rule given as an enum value, as a name and within a spaced list. They should also cover a misspelled name, a named rule with a different label, both rules of a pair named together, and an unmatched label with a parameter, which must still give PO_Unknown.

@@ -2,7 +2,8 @@
  * Maps each PlaceOrderRuleType to a short literal unit label and maps a label back to a rule.
  * Convert indexes a table held per instance. ConvertBack searches the same table by label and
  * falls back to PO_Unknown. Because several rules share a label, a label does not always identify
- * one rule.
+ * one rule. A binding can settle this by naming the rules it means in its ConverterParameter, as a
+ * PlaceOrderRuleType value or as comma-separated names, e.g. "PO_UserDefVolume, PO_FixedAmount".
  */
 namespace SELREREX.TradePeak.Converter
 {
@@ -24,6 +25,8 @@
             { PlaceOrderRuleType.PO_UserDefVolume, "手"},
             { PlaceOrderRuleType.PO_FixedCapitalRatio, "%"},
             { PlaceOrderRuleType.PO_FixedAmount, "元"},
+            // Order matters from here on: when the binding names no rule for a shared label,
+            // ConvertBack returns the later entry of the pair.
             { PlaceOrderRuleType.PO_FixedOriginal, "手"},
             { PlaceOrderRuleType.PO_MarketValue, "元"},
             { PlaceOrderRuleType.PO_Lever, "倍"},
@@ -52,9 +55,19 @@
             }
 
             var strValue = value as string;
-            // With shared labels, the loop keeps whichever matching key is enumerated last, so "元"
-            // cannot tell PO_FixedAmount from PO_MarketValue. Unmatched text returns PO_Unknown.
-            var resultEnum = placeOrderRuleTypeMap.Where(x => x.Value == strValue);
+            var resultEnum = placeOrderRuleTypeMap.Where(x => x.Value == strValue).ToList();
+
+            // The parameter only narrows the rules that carry this label. If it names none of them,
+            // all of them stay in play.
+            var preferredRules = GetPreferredRules(parameter);
+            var preferredEnum = resultEnum.Where(x => preferredRules.Contains(x.Key)).ToList();
+            if (preferredEnum.Count > 0)
+            {
+                resultEnum = preferredEnum;
+            }
+
+            // If a shared label is still undecided, the loop keeps whichever matching key is
+            // enumerated last. Unmatched text returns PO_Unknown.
             PlaceOrderRuleType ruleType = PlaceOrderRuleType.PO_Unknown;
 
             foreach (var item in resultEnum)
@@ -64,5 +77,27 @@
 
             return ruleType;
         }
+
+        /// <summary>
+        /// Reads the rules named by a converter parameter: a single PlaceOrderRuleType, or a string
+        /// of comma-separated rule names. Anything else, and any unknown name, is ignored.
+        /// </summary>
+        private List<PlaceOrderRuleType> GetPreferredRules(object parameter)
+        {
+            if (parameter is PlaceOrderRuleType)
+            {
+                return new List<PlaceOrderRuleType>() { (PlaceOrderRuleType)parameter };
+            }
+
+            var strParameter = parameter as string;
+            if (strParameter == null)
+            {
+                return new List<PlaceOrderRuleType>();
+            }
+
+            var names = strParameter.Split(',').Select(x => x.Trim()).ToList();
+
+            return placeOrderRuleTypeMap.Keys.Where(x => names.Contains(x.ToString())).ToList();
+        }
     }
 }
